A skill's cooldown can only be asked one question today: whether it has ended. Nothing can tell how many seconds are left or how far the cooldown has come, which a skill button needs in order to show the wait. Nothing can end or shorten a running cooldown either, so effects like "refresh all skills" or "cooldown −1s" have no way in. We want cooldowns that can be queried by key along the same lookup that casting uses, plus per-skill and whole-set reset and reduction. Casting must stay exactly as strict as it is now.

Cooldown state lives in two fields on Skill: the protected m_begin_time, which OnEnter sets to Time.realtimeSinceStartup, and the public m_cd, which Create fills from the skill table. IsCDEnd is the only thing that reads them together. It returns true when m_begin_time is at or below zero, applies the Level.ignoreSkillCD bypass for a null owner or a local main or hero role, and otherwise compares Time.realtimeSinceStartup - m_begin_time against m_cd with a strict greater-than. The answer is a bare bool. The start time is protected, so nothing outside the class can work out how much of the cooldown is left. A button can only show "ready" or "not ready", and nothing can change a cooldown once it is running.

Take a skill with m_cd 3 that starts at 10.0. At 11.0, IsCDEnd says false, and that is all anyone can learn. Under the new lines the same skill reports 2 seconds remaining and a progress of about 0.333. If something calls ReduceCD(1) at 11.0, it reports 1 second remaining, and IsCDEnd becomes true from just after 12.0 instead of just after 13.0.

I could make a reduction simply move m_begin_time backwards. The guard at the top of IsCDEnd rules that out. A begin time at or below zero means "never started", so a skill started 2 seconds after launch with a 10 second cooldown, reduced by 5, would get a negative begin time and count as ready with 5 seconds still to go. So I keep the reduction in its own field, m_cd_reduced. Elapsed cooldown time becomes real time since the start plus that field. One private helper, CDElapsed, computes it, and IsCDEnd, GetCDRemaining, GetCDProgress and ReduceCD all use it, so they cannot disagree. With no reduction the field is zero, and the comparison in IsCDEnd gives exactly the result it gives today.

OnEnter sets m_cd_reduced back to zero at the same point where it stamps m_begin_time. Each new cooldown then runs in full, and a reduction never carries over from one cast to the next. ResetCD sets m_begin_time back to float.MinValue, the state every skill starts in, and zeroes the reduction. After that, the first branch of IsCDEnd makes the skill ready at once. ResetCD leaves status, runtimes, deltaTime and m_end_time alone. A RUNNING skill keeps running, and Run still refuses to start it, because Run requires UNINITED before it checks the cooldown at all. That rule is what I want: a refresh effect should not cut a cast short.

ReduceCD returns false and changes nothing in three cases. The first is a skill that has never started or was reset. The second is a cooldown that has already ended. The third is seconds that are not above zero. I write the last test as !(seconds > 0) so that NaN is refused too. A reduction larger than the time left is allowed. It just pushes the elapsed time past m_cd, which ends the cooldown, so it needs no clamp. ReduceCD deliberately ignores the debug bypass, because the bypass only decides readiness, not the stored times.

GetCDRemaining returns 0 whenever IsCDEnd(owner) is true, so it honours the debug bypass exactly as casting does. Otherwise it returns m_cd minus the elapsed time, floored at 0. There is one corner. Under the bypass, a skill that is not UNINITED is not ready even when its time has run out, so the remaining time can read 0 while IsCDEnd is false. I say this in the doc comment rather than invent a fake figure.

GetCDProgress returns 1 when the cooldown has ended or when m_cd is not above zero, which also avoids a division by zero. Otherwise it returns Mathf.Clamp01 of the elapsed time over m_cd. UnityEngine is already imported, so this needs nothing new.

On SkillSet, the query goes through GetSkillByKeyMapRecursion, the same lookup that Run(KeyMap) uses. The answer therefore matches what a cast of that key would see. That includes a skill found only in a depended set: Run checks that shared template's status and IsCDEnd before cloning it, and the query reports the same template. GetCDState returns false with both outputs at 0 on a miss. The sentinel keys that the lookup already refuses also end up there. This is better than a magic −1 that a caller could mistake for a time.

Reset and reduction on the set act only on the set's own list, through GetSkillByKeyMap, and never follow depend. The depended set is normally the global one. Its skills are templates that every role falls back on, so changing their times would change every role's casts. A role that has not yet cloned a template has no cooldown of its own to change anyway. The sets a role builds with CloneFrom probably still share Skill objects with their source. I note this in the doc comment, because a reset there reaches every set that holds the same object. Changing that sharing is a separate question that I leave alone.

ResetAllCD and ReduceAllCD walk _skills the way Clear does, skip null slots, and return how many skills they changed. A buff that shortens cooldowns can use the count to tell whether it did anything. I call Skill.ResetCD and Skill.ReduceCD from these loops so that the rules live in one place.

Clone already builds a fresh Skill, so a clone starts with no reduction and no begin time. Its doc comment only needs to say that the reduction is not copied either. The header comment of the file gains a sentence on the new cooldown handling, and the comments on the time fields and on OnEnter are updated so that they stay true now that ResetCD can move m_begin_time back.

Nothing that callers use changes. Role still calls Run(key, param) and the recursive lookups, and UIBattleSkill still reads powerpoint, key and id. Casting behaves as before, because every expression that decides readiness reduces to the old one while no reduction exists.

A test should pin down four things. First, with no reduction IsCDEnd is unchanged at the strict boundary: a skill started at 10.0 with m_cd 3 is not ready at exactly 13.0. Second, ReduceCD(1) at 11.0 leaves 1 second, and a further cast starts with the full 3 again. Third, ReduceCD on a skill that never ran, or with 0, NaN or negative seconds, returns false. Fourth, ResetCD makes IsCDEnd true while status stays RUNNING, and Run(KeyMap) still returns false for that key until the skill is back to UNINITED. For the set, GetCDState should report a depended template and return false for CC_None, while ResetCD(key) should return false for a key found only in the depended set.

@@ -5,7 +5,9 @@
  * loaded set to it through depend and a parent environment. SkillSet.Run looks a skill up by key
  * along that chain. When the skill comes from a depended set, Run clones it into the local set so
  * that its status and cooldown belong to this role. It then fills an ACData with parameters, the
- * skill and the owner's targets, and starts the skill.
+ * skill and the owner's targets, and starts the skill. Cooldowns run in real time and can be
+ * queried for remaining time and progress, shortened or reset, per skill, per key or for a whole
+ * set; reset and reduction on a set only touch its own skills, never the depended templates.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,18 @@
 
     /// <summary>
     /// Both times start at float.MinValue, so a skill that has never run counts as off cooldown and
-    /// OnEnter does not compute a deltaTime the first time.
+    /// OnEnter does not compute a deltaTime the first time. ResetCD puts m_begin_time back to
+    /// float.MinValue to end a cooldown at once.
     /// </summary>
     protected float m_begin_time = float.MinValue;
 	protected float m_end_time = float.MinValue;
 
+    /// <summary>
+    /// Seconds taken off the current cooldown by ReduceCD since the last start. OnEnter and ResetCD
+    /// set it back to zero, and Clone does not copy it.
+    /// </summary>
+    protected float m_cd_reduced = 0;
+
     public Skill()
 	{
     }
@@ -59,6 +68,14 @@
     /// last exit did not come from RUNNING.
     /// </summary>
     public float deltaTime { get; private set; }
+
+    /// <summary>
+    /// Seconds already taken off the current cooldown by ReduceCD; zero after a start or a reset.
+    /// </summary>
+    public float cdReduced
+    {
+        get { return m_cd_reduced; }
+    }
 
     public bool listen
     {
@@ -119,7 +136,7 @@
 
     public bool IsCDEnd(Role owner)
 	{
-        // A begin time at or below zero means the skill has never started.
+        // A begin time at or below zero means the skill has never started or its cooldown was reset.
         if (m_begin_time <= 0)
         {
             return true;
@@ -134,9 +151,40 @@
             }
 
         }
-        // Compares real time, not scaled game time. Example: started at 10.0 with m_cd 3, this is
-        // true from just after 13.0.
-        return (Time.realtimeSinceStartup - m_begin_time > m_cd);
+        // Compares real time, not scaled game time, and counts the time taken off by ReduceCD.
+        // Example: started at 10.0 with m_cd 3, this is true from just after 13.0, or from just
+        // after 12.0 once ReduceCD(1) has run.
+        return (CDElapsed() > m_cd);
+    }
+
+    /// <summary>
+    /// Real-time seconds since the last start plus the seconds taken off by ReduceCD.
+    /// </summary>
+    float CDElapsed()
+    {
+        return Time.realtimeSinceStartup - m_begin_time + m_cd_reduced;
+    }
+
+    /// <summary>
+    /// Seconds left until the cooldown ends, never below zero, and 0 whenever IsCDEnd is true for
+    /// this owner. Under the debug cooldown bypass a skill that is not UNINITED may report 0 while
+    /// IsCDEnd is still false. Example: started at 10.0 with m_cd 3, this is 2 at 11.0.
+    /// </summary>
+    public float GetCDRemaining(Role owner)
+    {
+        if (IsCDEnd(owner)) return 0;
+        float remaining = m_cd - CDElapsed();
+        return remaining > 0 ? remaining : 0;
+    }
+
+    /// <summary>
+    /// How far the cooldown has come, from 0 at the start to 1 when it has ended; a cooldown of zero
+    /// or less always reports 1. Example: started at 10.0 with m_cd 3, this is about 0.333 at 11.0.
+    /// </summary>
+    public float GetCDProgress(Role owner)
+    {
+        if (IsCDEnd(owner) || m_cd <= 0) return 1;
+        return Mathf.Clamp01(CDElapsed() / m_cd);
     }
 
 	public bool CheckCondition(SkillSet set)
@@ -158,8 +206,32 @@
 	}
 
     /// <summary>
-    /// Copies the configuration fields and clones each child action; cooldown times and runtimes
-    /// start fresh, so the clone is off cooldown at once.
+    /// Ends the cooldown at once, so the next IsCDEnd is true. Status, runtimes and deltaTime are
+    /// left alone: a RUNNING skill keeps running and Run still waits for it to be UNINITED.
+    /// </summary>
+    public void ResetCD()
+    {
+        m_begin_time = float.MinValue;
+        m_cd_reduced = 0;
+    }
+
+    /// <summary>
+    /// Takes seconds off the current cooldown. Returns false and changes nothing for a skill that
+    /// has never started or was reset, for a cooldown that has already ended, or for seconds that
+    /// are not above zero. A reduction larger than the time left simply ends the cooldown.
+    /// Example: started at 10.0 with m_cd 3, ReduceCD(1) at 11.0 leaves 1 second instead of 2.
+    /// </summary>
+    public bool ReduceCD(float seconds)
+    {
+        if (!(seconds > 0) || m_begin_time <= 0) return false;
+        if (CDElapsed() > m_cd) return false;
+        m_cd_reduced += seconds;
+        return true;
+    }
+
+    /// <summary>
+    /// Copies the configuration fields and clones each child action; cooldown times, cooldown
+    /// reduction and runtimes start fresh, so the clone is off cooldown at once.
     /// </summary>
     public override AC Clone()
     {
@@ -306,9 +378,11 @@
 				AudioManager.singleton().playEff(audio);
 			}
 		}
-		// The start time feeds IsCDEnd. m_end_time is moved to the start as well, so if the skill
-		// leaves without RUNNING the next deltaTime is measured from this start.
+		// The start time feeds IsCDEnd, and time taken off the previous cooldown by ReduceCD is
+		// dropped so the new cooldown runs in full. m_end_time is moved to the start as well, so if
+		// the skill leaves without RUNNING the next deltaTime is measured from this start.
 		m_begin_time = Time.realtimeSinceStartup;
+		m_cd_reduced = 0;
 		if (m_end_time > 0)
 		{
 			deltaTime = m_begin_time - m_end_time;
@@ -599,6 +673,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Reports the cooldown of the skill that Run would pick for key, looking along the depend
+    /// chain the same way. A skill found only in a depended set reports the state of that shared
+    /// template, which is what Run checks before cloning it. On a miss, including the sentinel
+    /// keys, both outputs are 0 and false is returned.
+    /// </summary>
+    public bool GetCDState(KeyMap key, out float remaining, out float progress)
+    {
+        remaining = 0;
+        progress = 0;
+        SkillSet skillset = null;
+        Skill skill = null;
+        if (!GetSkillByKeyMapRecursion(key, out skillset, out skill) || skill == null) return false;
+        remaining = skill.GetCDRemaining(this.owner);
+        progress = skill.GetCDProgress(this.owner);
+        return true;
+    }
+
     public bool Run(KeyMap key, Dictionary<string, object> param)
     {
         Skill running = null;
@@ -703,6 +795,61 @@
             _environment.datas.Clear();
             _environment.enviroment = null;
         }
+    }
+
+    /// <summary>
+    /// Ends the cooldown of this set's own skill with key. Depended sets are not searched, since
+    /// their skills are templates shared with other sets; false is returned when this set has no
+    /// skill for key. Skills added by CloneFrom are the same objects as in the source set, so a
+    /// reset reaches every set that holds them.
+    /// </summary>
+    public bool ResetCD(KeyMap key)
+    {
+        Skill skill = GetSkillByKeyMap(key);
+        if (skill == null) return false;
+        skill.ResetCD();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes seconds off the cooldown of this set's own skill with key, under the same rules as
+    /// Skill.ReduceCD; depended sets are not searched.
+    /// </summary>
+    public bool ReduceCD(KeyMap key, float seconds)
+    {
+        Skill skill = GetSkillByKeyMap(key);
+        return skill != null && skill.ReduceCD(seconds);
+    }
+
+    /// <summary>
+    /// Ends the cooldown of every skill in this set's own list and returns how many were reset.
+    /// </summary>
+    public int ResetAllCD()
+    {
+        int count = 0;
+        for (int i = 0; i < _skills.size; i++)
+        {
+            Skill skill = _skills[i];
+            if (skill == null) continue;
+            skill.ResetCD();
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Takes seconds off every skill in this set's own list that is still cooling down and returns
+    /// how many were changed.
+    /// </summary>
+    public int ReduceAllCD(float seconds)
+    {
+        int count = 0;
+        for (int i = 0; i < _skills.size; i++)
+        {
+            Skill skill = _skills[i];
+            if (skill != null && skill.ReduceCD(seconds)) count++;
+        }
+        return count;
     }
 
     public Skill current
